The ping label misleads players. Once offline mode has hidden it, it stays hidden after play goes online again, and while disconnected it still shows the last measured ping. It should reappear when online and read "--ms" without a connection, so players can trust it.

SlowUpdate has two branches for three situations. In offline mode it deactivates the object that carries txtPing, and nothing in the method activates it again. When PhotonNetwork.connected is true it writes the ping into the label. When play is online but not connected, neither branch runs, so whatever text was there last remains. The existing comment says so openly, but for a player an old number looks exactly like a live one.

Both faults come from the label being updated only on some paths. I want each pass to settle visibility and text from the current network state alone, with no dependence on what an earlier pass did. The offline check has to stay first, because Photon probably reports itself as connected in offline mode too, and a ping means nothing there. In the online branch I activate the label before choosing its text. I could blank the text while disconnected, but an empty label looks like a missing one; "--ms" keeps the shape of a normal reading and says that there is no figure.

Take a label that reads "48ms" when the connection drops. Today it goes on reading "48ms" for as long as the connection is down; afterwards it reads "--ms" on the next pass, and a number again once connected. Now take offlineMode going true and then false while connected with a ping of 60. Today the text becomes "60ms" on an inactive object, so nobody sees it; afterwards the object is active and shows "60ms".

The connected format stays the number followed by "ms", and offline mode still hides the label. Calling SetActive(true) on an object that is already active is harmless, so repeating it needs no guard. A test should pin down the offline to online round trip, the placeholder replacing an earlier ping, and the unchanged connected text. The comment in SlowUpdate describes the old behaviour, so it has to change as well.

@@ -11,6 +11,11 @@
     public Dropdown dropDownServerSelector;
     public GameObject initialNetStats;
     public Text txtPing;
+
+    /// <summary>
+    /// Shown in place of a ping while online play has no connection to measure.
+    /// </summary>
+    private const string noPingText = "--ms";
 
     /// <summary>
     /// Static, so the value is shared by every instance; the default us matches dropdown index 0.
@@ -65,12 +70,17 @@
     }
 
     void SlowUpdate() {
-        // Offline mode hides the label; online but not yet connected leaves its last text in
-        // place.
+        // Offline mode hides the label, and going online again brings it back. Online but not
+        // connected shows the placeholder, so that an old ping is not taken for a live one.
         if (PhotonNetwork.offlineMode) {
             txtPing.gameObject.SetActive(false);
-        } else if (PhotonNetwork.connected) {
-            txtPing.text = PhotonNetwork.GetPing().ToString() + "ms";
+        } else {
+            txtPing.gameObject.SetActive(true);
+            if (PhotonNetwork.connected) {
+                txtPing.text = PhotonNetwork.GetPing().ToString() + "ms";
+            } else {
+                txtPing.text = noPingText;
+            }
         }
     }
 
